A component factory receives an IDeviceContext to decide whether it supports the device, but for memories the context only offers a bare, undocumented sequence of available indices. A factory whose component needs particular memories has to work out the comparison itself, and nothing tells it which ones are absent. Factories should be able to ask the context directly whether the device offers every memory they need, and to get the indices that are missing. A requirement of no memories counts as met. Document the available indices too. Existing implementers and callers of the context must keep compiling and behaving as they do today.

The summary on IDeviceContext states its job: it is given to each DeviceComponentFactory so that the factory can decide whether it supports the device and then create its component. Memories are one obvious input to that decision, yet all the context says about them is AvailableMemoryIndices, a sequence of int with no comment at all, sitting between members that are documented. A factory that needs particular memories has to turn that sequence into a yes or no by itself.

That is a small set comparison, but it is easy to get subtly wrong when it is written separately in each factory. Comparing counts instead of members works only while the indices happen to be contiguous, and checking only the highest index has the same flaw. The question is always the same one, namely whether everything required is contained in what is available, so it belongs beside the context rather than in its consumers.

The direct route would be a new member on the interface. I know that DeviceContext implements IDeviceContext, so a plain new member would stop it compiling until it is changed too, and any test double would probably break in the same way. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on IDeviceContext need neither: they are derived purely from AvailableMemoryIndices, so no implementer has anything to supply, and factories still call them on the context they are handed.

I want two operations, with one built on the other. GetMissingMemoryIndices returns the required indices that the device does not offer, and SupportsMemories is true when that list is empty. With a single comparison underneath, the verdict and the explanation cannot disagree. SupportsMemories takes a params array because a factory typically knows its few indices as constants, while the other method accepts any sequence of int, for requirements that are computed. I name the static class DeviceContextMemorySupport, after what it does, so that it stays narrow and is unlikely to collide with a general helper class elsewhere in the namespace.

Take a device whose AvailableMemoryIndices yields 0, 1, 2, 3. Today a factory that needs 1 and 4 gets just those four numbers and has to derive the answer. With the new methods, SupportsMemories(1, 4) gives false and GetMissingMemoryIndices for the same pair gives a list holding only 4. For a requirement of 0 and 3 the list is empty and the answer is true. If the device instead offers 0, 1, 5, then asking for 2 gives false even though 5 is higher, which is exactly the case a check against the highest index gets wrong.

Some edges follow from using Except. A required index that is given twice and is missing appears once in the result, which suits a list of what is lacking. The order follows the requirement, not the device. An empty requirement is met by every device, including one with no memories, and I state that in the comment because SupportsMemories() with no arguments compiles. The result is copied into a list, so a caller can hold on to it without the available sequence being enumerated again later.

One thing still has to be checked: whether any context leaves AvailableMemoryIndices null. In that case Except throws an ArgumentNullException, and I prefer that to quietly reporting every memory as missing, since it would point to a context that was built incompletely. The property itself keeps its type; it is merely written in its short form now that System.Collections.Generic is imported, and it gains a comment that points to the check. The interface summary gets a similar pointer, because that is where an author of a factory starts reading.

Tests can use a stub context that returns a fixed sequence. They should pin down full support, one missing index, a gap in the available indices, a repeated missing index, the order of the missing ones, and the empty requirement. Existing factories that decide on IsPiccolo alone are not affected, since nothing they read changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.DataAccess;
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.Common.Logging;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Given to each DeviceComponentFactory to decide whether it supports the device and to create
-    /// its component.
+    /// its component. Factories whose component needs certain memories can check them with
+    /// <see cref="DeviceContextMemorySupport"/>.
     /// </summary>
     public interface IDeviceContext
     {
@@ -26,7 +29,11 @@
         /// here. Its configuration also supplies ElementDefinitionStorage.
         /// </summary>
         IParameterAvailabilityProvider AvailableParameters { get; }
-        System.Collections.Generic.IEnumerable<int> AvailableMemoryIndices { get; }
+        /// <summary>
+        /// The indices of the memories the device offers. Use
+        /// <see cref="DeviceContextMemorySupport.SupportsMemories"/> to check them against the needs of a component.
+        /// </summary>
+        IEnumerable<int> AvailableMemoryIndices { get; }
         /// <summary>
         /// The platform type defines PLC and interface interpretation and is bounded to the protocol type if there is one.
         /// Specifying the platform leads to a more specialized context of operation
@@ -69,4 +76,33 @@
         /// </summary>
         Logger Log { get; }
     }
+
+    /// <summary>
+    /// Compares the memories a component needs with the memories offered by the device of an
+    /// <see cref="IDeviceContext"/>.
+    /// </summary>
+    public static class DeviceContextMemorySupport
+    {
+        /// <summary>
+        /// Checks whether the device offers every required memory.
+        /// </summary>
+        /// <param name="context">The context of the device</param>
+        /// <param name="requiredMemoryIndices">The memory indices the component needs</param>
+        /// <returns><c>true</c> if no required memory is missing, also when none is required</returns>
+        public static bool SupportsMemories(this IDeviceContext context, params int[] requiredMemoryIndices)
+        {
+            return context.GetMissingMemoryIndices(requiredMemoryIndices).Count == 0;
+        }
+
+        /// <summary>
+        /// Determines the required memories the device does not offer.
+        /// </summary>
+        /// <param name="context">The context of the device</param>
+        /// <param name="requiredMemoryIndices">The memory indices the component needs</param>
+        /// <returns>Each missing index once, in the order of the requirement</returns>
+        public static IReadOnlyList<int> GetMissingMemoryIndices(this IDeviceContext context, IEnumerable<int> requiredMemoryIndices)
+        {
+            return requiredMemoryIndices.Except(context.AvailableMemoryIndices).ToList();
+        }
+    }
 }
